For drawings that go through the full netDxf load, the planarity check misjudges tilted circles, arcs and 2D polylines. It takes their height from the centre or the elevation alone, so an upright circle centred on the XY plane reports a maximum |Z| of 0, and with a loose tolerance it can pass as flat.

The reported |Z|, and the decision based on it, should reflect how far the whole shape really lies from Z=0, including curved polyline segments. Shapes with an exact ±Z normal must keep their present results. Otherwise users import flattened geometry without a proper warning.

The check counts an entity when its |Z| exceeds a tolerance or its normal is not ±Z. On the netDxf route the |Z| handed to RegisterEntity for a circle or an arc is Math.Abs(e.Center.Z), and for a 2D polyline it is Math.Abs(pl.Elevation). Those are the heights of the shape only when the shape is parallel to the XY plane. Once the normal leans, the centre says nothing about the rim, and the elevation is not a world height at all: it is a distance along the normal.

The first consequence is a wrong figure. Take a circle of radius 50 centred at the origin with normal (1,0,0). It stands upright and reaches from Z=-50 to Z=50, yet the value passed today is 0. With a tolerance of 1e-6 the normal test still catches it, but the maximum stays at 0 if nothing else in the drawing is raised, and no height can be attached to that entity.

The second consequence is worse. IsNormalOnXy compares unitless normal components with the same tolerance that is meant for heights, and the import window passes its own ZCheckTolerance into Analyze. At a tolerance of 1 the normal (1,0,0) passes all three comparisons: 1 is not above 1, 0 is not above 1, and the distance of 0 from 1 is exactly 1. The height passed is 0 as well, so that 100-unit-tall circle counts as flat.

I could give the normal test a separate, tighter limit. That would flag the upright circle again, but it would leave the height at 0, and it would alter a function that DxfAsciiLiteParser also calls. It would also reject tiny shapes that lean but never leave the tolerance band. Measuring the real height solves both problems with one idea: if the shape rises above the tolerance, the height says so, whatever the normal test makes of the tilt. So I leave IsNormalOnXy as it stands.

The geometry is small. A point in the entity's plane has a world Z that is linear in its local x and y, plus a constant. The two coefficients are the Z components of the local axes, which DXF defines through its arbitrary axis rule with the 1/64 threshold. For a clearly leaning normal the local x axis is horizontal, so its coefficient is 0 and the y coefficient is the horizontal length of the normal. For a nearly vertical normal the other branch applies. I write these out directly, because only the Z components are needed, not a full transform. This relies on netDxf keeping normals at unit length, circle and arc centres in world coordinates, and polyline vertices in object coordinates.

A circle or an arc then has a height that varies like a sine wave around its centre height. The extremes are either at the arc's ends or at the two opposite angles where the plane climbs and falls most steeply, and those two count only if the sweep contains them. Adding radius times slope to every arc would be shorter, but it would overstate short arcs. For an arc of radius 50 from 0 to 30 degrees, centred at the origin with normal (1,0,0), the true answer is 25, while that shortcut gives 50 and the present line gives 0.

Equal start and end angles need care. A full circle normalises to a zero sweep, so I treat zero as a whole turn. That lets circles use the same calculation with 0 and a full turn as their limits, and it also covers an arc stored from 0 to 360 degrees. Arc angles come in degrees, so they are converted at the call, while the calculation itself works in radians.

For 2D polylines I take every vertex and, where a segment has a bulge, the arc it describes. Vertices alone would miss a tilted two-vertex shape made of two semicircles, whose ends can both sit on Z=0 while the curve rises between them. The centre and radius follow from the chord and the bulge, and a negative bulge swaps the end angles because the arc runs clockwise. The closing segment matters only when the polyline is closed. Bulges below 1e-9 are treated as straight: their rise is negligible, and their enormous radius would only add rounding noise.

A concrete polyline shows the elevation problem from the other side. A square from (0,0) to (10,10) in local coordinates, with normal (1,0,0) and elevation 25, really stands at X=25 and reaches Z=10. Today it is given 25, which is its X offset; the new calculation gives 10. So the reported maximum can fall as well as rise. An arc whose centre is high but whose visible part comes closer to the plane can also report less than its centre.

Shapes with an exact ±Z normal must not move. There both coefficients are zero, so circles and arcs reduce to the absolute centre height and polylines to the absolute elevation. A polyline without vertices keeps the height of its base point. A slight lean can now matter on large shapes, however: a circle of radius 1000 whose normal has an X of 5e-7 passes today at 1e-6, but its rim rises about 5e-4, so it will be counted. I think that is right, since the tolerance is about height.

The strict lite parser is still tried first, and it passes its own height to RegisterEntity, so drawings it accepts keep that figure. It probably measures centres in the same way and deserves a separate look. Its shared entry points keep their signatures and behaviour here. The comment saying that only elevation and normal are tested for 2D polylines becomes false, so I rewrite it and record the meaning of the height near MaxAbsZ and at the top.

Tests should force the full route, as the existing DxfImportTests case does by including an ellipse. I would pin the upright circle at 50 under tolerances of 1e-6 and 1, the short arc at 25, and the same arc widened to 180 degrees at 50. For polylines, the elevated square should give 10, and a tilted closed pair of bulges should exceed its vertex heights, once with positive and once with negative bulges. Flat shapes with normals (0,0,1) and (0,0,-1) should keep their centre height or elevation.

@@ -2,7 +2,8 @@
  * Checks whether a DXF drawing lies in the XY plane. It counts entities whose |Z| exceeds a
  * tolerance or whose normal is not ±Z. The strict lite parser is tried first; netDxf is used only
  * when it declines, with the non-strict lite analysis as the fallback on timeout. Only lines,
- * circles, arcs and 2D and 3D polylines are examined.
+ * circles, arcs and 2D and 3D polylines are examined. On the netDxf route |Z| is the largest world
+ * height over the whole shape, so tilted circles, arcs and 2D polylines are measured along their curve.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 {
     public int TotalEntities { get; set; }
     public int NonPlanarEntities { get; set; }
+    // Largest |Z| passed to RegisterEntity, in drawing units.
     public double MaxAbsZ { get; set; }
     public double Tolerance { get; set; }
     public List<string> SampleEntities { get; } = new();
@@ -61,22 +63,27 @@
         foreach (var e in doc.Entities.Circles)
         {
             circleIndex++;
-            RegisterEntity(report, $"CIRCLE#{circleIndex}", Math.Abs(e.Center.Z), IsNormalOnXy(e.Normal, tolerance));
+            double absZ = GetArcMaxAbsZ(e.Center.Z, e.Radius, 0, 2.0 * Math.PI, GetPlaneAxesZ(e.Normal));
+            RegisterEntity(report, $"CIRCLE#{circleIndex}", absZ, IsNormalOnXy(e.Normal, tolerance));
         }
 
         int arcIndex = 0;
         foreach (var e in doc.Entities.Arcs)
         {
             arcIndex++;
-            RegisterEntity(report, $"ARC#{arcIndex}", Math.Abs(e.Center.Z), IsNormalOnXy(e.Normal, tolerance));
+            // netDxf gives arc angles in degrees.
+            double startAngle = e.StartAngle * Math.PI / 180.0;
+            double endAngle = e.EndAngle * Math.PI / 180.0;
+            double absZ = GetArcMaxAbsZ(e.Center.Z, e.Radius, startAngle, endAngle, GetPlaneAxesZ(e.Normal));
+            RegisterEntity(report, $"ARC#{arcIndex}", absZ, IsNormalOnXy(e.Normal, tolerance));
         }
 
         int polylineIndex = 0;
         foreach (var pl in doc.Entities.Polylines2D)
         {
             polylineIndex++;
-            // For 2D polylines, only the elevation and the normal are tested.
-            RegisterEntity(report, $"POLYLINE2D#{polylineIndex}", Math.Abs(pl.Elevation), IsNormalOnXy(pl.Normal, tolerance));
+            // The elevation runs along the normal, so world Z is worked out per vertex and bulge.
+            RegisterEntity(report, $"POLYLINE2D#{polylineIndex}", GetPolylineMaxAbsZ(pl), IsNormalOnXy(pl.Normal, tolerance));
         }
 
         int polyline3DIndex = 0;
@@ -129,4 +136,78 @@
                Math.Abs(normal.Y) <= tolerance &&
                Math.Abs(Math.Abs(normal.Z) - 1.0) <= tolerance;
     }
+
+    /// <summary>
+    /// World Z components of the local X and Y axes that the DXF arbitrary axis rule gives for a unit
+    /// normal. Both are 0 for ±Z.
+    /// </summary>
+    private static (double X, double Y) GetPlaneAxesZ(netDxf.Vector3 normal)
+    {
+        const double axisLimit = 1.0 / 64.0;
+        if (Math.Abs(normal.X) >= axisLimit || Math.Abs(normal.Y) >= axisLimit)
+            return (0.0, Math.Sqrt(normal.X * normal.X + normal.Y * normal.Y));
+
+        double length = Math.Sqrt(normal.X * normal.X + normal.Z * normal.Z);
+        return (-normal.X / length, -normal.Y * normal.Z / length);
+    }
+
+    /// <summary>
+    /// Largest |Z| on an arc running counterclockwise between two angles in radians. Equal angles mean
+    /// a full circle.
+    /// </summary>
+    private static double GetArcMaxAbsZ(double centerZ, double radius, double startAngle, double endAngle, (double X, double Y) axesZ)
+    {
+        const double fullTurn = 2.0 * Math.PI;
+        static double Wrap(double angle) => (angle % fullTurn + fullTurn) % fullTurn;
+        double AbsZAt(double angle) =>
+            Math.Abs(centerZ + radius * (Math.Cos(angle) * axesZ.X + Math.Sin(angle) * axesZ.Y));
+
+        double sweep = Wrap(endAngle - startAngle);
+        if (sweep <= 0) sweep = fullTurn;
+
+        double absZ = Math.Max(AbsZAt(startAngle), AbsZAt(endAngle));
+        // The highest and lowest points of the full circle lie half a turn apart.
+        double peak = Math.Atan2(axesZ.Y, axesZ.X);
+        foreach (double angle in new[] { peak, peak + Math.PI })
+        {
+            if (Wrap(angle - startAngle) <= sweep)
+                absZ = Math.Max(absZ, AbsZAt(angle));
+        }
+        return absZ;
+    }
+
+    private static double GetPolylineMaxAbsZ(Polyline2D pl)
+    {
+        const double minBulge = 1e-9;
+        var axesZ = GetPlaneAxesZ(pl.Normal);
+        double baseZ = pl.Elevation * pl.Normal.Z;
+        int count = pl.Vertexes.Count;
+        if (count == 0) return Math.Abs(baseZ);
+
+        double absZ = 0;
+        for (int i = 0; i < count; i++)
+        {
+            var p = pl.Vertexes[i].Position;
+            absZ = Math.Max(absZ, Math.Abs(baseZ + p.X * axesZ.X + p.Y * axesZ.Y));
+
+            double bulge = pl.Vertexes[i].Bulge;
+            bool hasSegment = pl.IsClosed || i < count - 1;
+            if (!hasSegment || Math.Abs(bulge) < minBulge) continue;
+
+            var q = pl.Vertexes[(i + 1) % count].Position;
+            double dx = q.X - p.X;
+            double dy = q.Y - p.Y;
+            double offset = (1.0 - bulge * bulge) / (4.0 * bulge);
+            double cx = (p.X + q.X) / 2.0 - offset * dy;
+            double cy = (p.Y + q.Y) / 2.0 + offset * dx;
+            double radius = Math.Sqrt(dx * dx + dy * dy) * (1.0 + bulge * bulge) / (4.0 * Math.Abs(bulge));
+            double startAngle = Math.Atan2(p.Y - cy, p.X - cx);
+            double endAngle = Math.Atan2(q.Y - cy, q.X - cx);
+            // A negative bulge runs clockwise.
+            if (bulge < 0) (startAngle, endAngle) = (endAngle, startAngle);
+            double centerZ = baseZ + cx * axesZ.X + cy * axesZ.Y;
+            absZ = Math.Max(absZ, GetArcMaxAbsZ(centerZ, radius, startAngle, endAngle, axesZ));
+        }
+        return absZ;
+    }
 }
